The per-row layout records that main bar creation keeps for stirrup placement are misleading and hard to maintain. Two of their slots carry names for something they do not hold: the bar total length sits under a spacing name, and the bottom-stirrup binding flag sits under a "start from left" name. The offset calculation for those rows repeats the same even-spread loop in three branches. I want the records and the offset logic rewritten so the names say what the values are and each rule exists once. Every offset, spacing and diameter that stirrup placement receives must stay the same.

Main bar creation records one entry per non-center row in `_mainBarDataByRowPos`, and `GetMainBarDataByRowPos` reads those entries back. The stirrup tool calls it with a row position, the beam data and the configuration. It gets back a list of horizontal axis offsets, a vertical distance and a bar diameter. The record is an eight-slot named tuple, and the comment on the field admits two of those names are wrong. `barTotalLength` from the curve creator goes into the `BarsSpacing` slot. The `isBoundToBotVerStirrup` flag goes into the `IsStartFromLeft` slot. The reading code then uses the wrong names, so anyone reading `barData.IsStartFromLeft == false` assumes a left/right start rule when the real question is whether the row is bound to the bottom vertical stirrup.

The second problem is in the offset computation. It has four branches. The first handles one bar placed from the right. Three more handle LRight, LLeft and everything else. Those three each compute a start offset, add it, compute `step` as the span divided by `Count - 1`, and loop from 1 to `Count - 1`, adding start minus `step * i`, rounded. Only the start offset differs between them. Any change to the spreading rule has to be made three times, and the copies are easy to let drift apart.

I want to fix both in one pass. The record gets a small private nested class, `MainRowRecord`, with get-only properties named after their contents: `TotalLength` and `IsBoundToBotVerStirrup`, alongside `RowPos`, `Count`, `HorPos`, `VerPos`, `VerDist` and `RebarBarType`. The offset logic splits into three helpers. One decides the start offset from the section shape and the binding flag. One spreads a given number of bars evenly from a start offset over a span. One picks between the single-bar-from-right case and the general case. `GetMainBarDataByRowPos` then only filters, collects offsets per record, keeps the last vertical distance and diameter, applies the cover shift and sorts.

I considered keeping the tuple and just renaming its elements. That fixes the names but keeps the long tuple type spelled out in both the field and the initialiser, and C# tuple names are erased, which makes them weaker documentation. A nested class costs a few more lines and gives a real type the helpers can take as a parameter. It also gives the type one place to explain what `TotalLength` means. It is private and nested, so nothing outside the tool sees it.

I also considered merging the four branches into a single expression. That would hide the one real special case, the single bar placed from the right, which has a negative offset and a different sign rule for LLeft. So I keep that case as an early return in the per-row helper. For all other rows, only the start differs by shape. The start helper checks the binding flag first. When the row is not bound to the bottom stirrup, LRight starts at half the length minus `webCutOffset` and LLeft at half the length plus it. Anything else, including a bound row of either L shape, falls through to half the length. That matches the order of the old else-if chain: the LRight and LLeft branches required `IsStartFromLeft == false`, and everything else reached the centered branch.

The numeric results must match exactly, because the stirrup placement depends on these offsets. I keep every arithmetic expression in the same form. The single-bar offset stays `-TotalLength / 2 - webCutOffset`, with `+ webCutOffset` for LLeft. The step stays the span divided by `count - 1`. Each spread value is `Math.Round(startAxisOffset - step * i, 4)`, and the start offset is rounded the same way. The old code stored the subtraction in a local double before rounding. The new code rounds the expression directly, and a double local changes nothing on the runtimes this targets.

Take a centered row with a total length of 0.6 and a count of 4. Today the else branch starts at 0.3 with a step of 0.2 and gives 0.3, 0.1, -0.1 and -0.3. With the new code, the start helper returns 0.3 and the spreader produces the same four values in the same order. Now take an LRight beam with `webCutOffset` 0.1, a row of three bars with a total length of 0.4, not bound to the bottom stirrup. Today the LRight branch starts at 0.2 - 0.1 = 0.1, steps by 0.2 and gives 0.1, -0.1 and -0.3. The new start helper returns 0.1 for that case and the spreader gives the same three values. A single bar from the right with a total length of 0.4 still gives -0.3, or -0.1 on an LLeft beam.

The odd edge cases must also stay as they are. With a count of 1 outside the from-right case, `step` divides by zero and becomes infinity, but the loop never runs, so only the start offset is added. The spreader keeps that behaviour and its comment says so. With a count of 0, the old code added one start offset and skipped the loop. The new spreader does the same, because it adds the start before looking at the count. I am not changing that, since the task is to keep every result identical.

The filter on vertical positions moves into a helper that returns true for None, SeatTopStirrup and TopStirrup. The existing comment above the filter still describes it correctly. The loop over matching records now adds the helper's offsets with `AddRange` and then overwrites `barsSpacing` and `barDiameter`, so the last matching record still wins and both stay 0 when nothing matches. The local and returned name `barsSpacing` holds `VerDist`. I keep that name because the returned tuple's element names may be used by the stirrup tool. A comment in the loop notes that the returned value is the row's vertical distance. The sort after the loop is unchanged.

Creating the record needs only a small change. The initialiser in `CreateMainRebar` becomes a list of `MainRowRecord`. The add call passes the same eight values in the same order to the constructor. The surrounding condition that skips None and Center rows stays, so center rows are still never recorded. The field comment no longer describes misplaced slots. It says the records are read by `GetMainBarDataByRowPos`, and the class comment explains `TotalLength` and `IsBoundToBotVerStirrup`.

The old inline comments with worked examples move to where their logic now lives. The single-bar example with 0.4 and 0.1 moves into the per-row helper, with the slot renamed. The centered 0.6/4 example moves to the spreader. The "start from left to right" and "start from right to left" notes stay beside the LRight and LLeft start offsets. Every comment that named `BarsSpacing` or `IsStartFromLeft` as a record slot is rewritten, so none of them describe the old tuple.

Nothing else in the file depends on the tuple shape. `CreateMainRebar`, `GetRebarGroup` and the curve group helpers only touch the list through the initialiser and the add call. The public signatures of `CreateMainRebar` and `GetMainBarDataByRowPos` do not change. Both call sites compile as before and receive the same values.

A test should build rows with known data and compare the returned offsets before and after the change. It should cover a centered row with several bars, LRight and LLeft rows both bound and unbound to the bottom stirrup, a single bar from the right on a rectangular section and on an LLeft section, a single centered bar, and a row whose vertical position is excluded by the filter. It should also check that unequal side covers still shift every offset and that the result is sorted from largest to smallest.

@@ -47,19 +47,46 @@
         private static List<List<Rebar>> _rebars;
 
         /// <summary>
-        /// Per-row records used for placing other bars. The BarsSpacing slot is filled with the
-        /// bar's total length and IsStartFromLeft with the bottom-stirrup binding flag, and
-        /// GetMainBarDataByRowPos reads them under these names.
-        /// </summary>
-        private static List<(
-            RowPosition RowPos,
-            int Count,
-            double BarsSpacing,
-            bool IsStartFromLeft,
-            HorizontalPosition HorPos,
-            VerticalPosition VerPos,
-            double VerDist,
-            RebarBarType RebarBarType)> _mainBarDataByRowPos;
+        /// Per-row records used for placing other bars, read by GetMainBarDataByRowPos.
+        /// </summary>
+        private static List<MainRowRecord> _mainBarDataByRowPos;
+
+        /// <summary>
+        /// Layout record of one recorded main bar row. TotalLength holds the bar total length that
+        /// the curve creator reports; GetMainBarDataByRowPos uses it as the width the row's bars
+        /// are spread over. IsBoundToBotVerStirrup holds the row's bottom-stirrup binding flag.
+        /// </summary>
+        private sealed class MainRowRecord
+        {
+            public RowPosition RowPos { get; }
+            public int Count { get; }
+            public double TotalLength { get; }
+            public bool IsBoundToBotVerStirrup { get; }
+            public HorizontalPosition HorPos { get; }
+            public VerticalPosition VerPos { get; }
+            public double VerDist { get; }
+            public RebarBarType RebarBarType { get; }
+
+            public MainRowRecord(
+                RowPosition rowPos,
+                int count,
+                double totalLength,
+                bool isBoundToBotVerStirrup,
+                HorizontalPosition horPos,
+                VerticalPosition verPos,
+                double verDist,
+                RebarBarType rebarBarType)
+            {
+                RowPos = rowPos;
+                Count = count;
+                TotalLength = totalLength;
+                IsBoundToBotVerStirrup = isBoundToBotVerStirrup;
+                HorPos = horPos;
+                VerPos = verPos;
+                VerDist = verDist;
+                RebarBarType = rebarBarType;
+            }
+        }
 
         /// <summary>
         /// Returns one list of rebars per main bar item that produced at least one bar; returns
@@ -76,7 +103,7 @@
             _rebarNrSchema = NumberingSchema.GetNumberingSchema(_doc, NumberingSchemaTypes.StructuralNumberingSchemas.Rebar);
             _partitionName = rebarConfig.SupportBarConfig.CommonSettings.Partition;
             _rebars = new List<List<Rebar>>();
-            _mainBarDataByRowPos = new List<(RowPosition, int, double, bool, HorizontalPosition, VerticalPosition, double, RebarBarType)>();
+            _mainBarDataByRowPos = new List<MainRowRecord>();
 
             if(rebarConfig.MainBarConfig.Items.Count == 0) return _rebars;
 
@@ -142,8 +169,9 @@
 
                     // Center rows are not recorded, so GetMainBarDataByRowPos never finds them.
                     if(mainItem.RowPos != RowPosition.None && mainItem.RowPos != RowPosition.Center)
-                        _mainBarDataByRowPos.Add(
-                            (mainItem.RowPos, mainItem.Count, barTotalLength, isBoundToBotVerStirrup, mainItem.HorPos, mainItem.VerPos, mainItem.VerDist, _rebarBarType));
+                        _mainBarDataByRowPos.Add(new MainRowRecord(
+                            mainItem.RowPos, mainItem.Count, barTotalLength, isBoundToBotVerStirrup,
+                            mainItem.HorPos, mainItem.VerPos, mainItem.VerDist, _rebarBarType));
 
                     // The top-stirrup binding flag decides on which side of the first bar the
                     // layout copies are spread.
@@ -177,66 +205,19 @@
             double coverCutOffset = (rebarConfig.BeamCovers.Left - rebarConfig.BeamCovers.Right) / 2;
 
             // Only records whose vertical position is None, SeatTopStirrup or TopStirrup are used.
-            var foundTopRebars = _mainBarDataByRowPos.FindAll(x => 
-                x.RowPos == rowPos && 
-                (x.VerPos == VerticalPosition.None || x.VerPos == VerticalPosition.SeatTopStirrup || x.VerPos == VerticalPosition.TopStirrup));
+            var foundTopRebars = _mainBarDataByRowPos.FindAll(x =>
+                x.RowPos == rowPos && IsQueriedVerticalPosition(x.VerPos));
 
             var mainRebarAxisOffsetList = new List<double>();
             double barsSpacing = 0;
             double barDiameter = 0;
-            foreach(var barData in foundTopRebars)
-            {
-                // A single bar placed from the right sits at the right end of its span. With
-                // BarsSpacing 0.4 and webCutOffset 0.1 the offset is -0.3, or -0.1 for LLeft.
-                if(barData.HorPos == HorizontalPosition.FromRight && 
-                    barData.Count == 1 && 
-                    barData.IsStartFromLeft == false)
-                {
-                    double axisOffset = -barData.BarsSpacing / 2 - webCutOffset;
-                    if(beamType == SectionShape.LLeft) axisOffset = -barData.BarsSpacing / 2 + webCutOffset;
-                    mainRebarAxisOffsetList.Add(Math.Round(axisOffset, 4));
-                }
-                else if(beamType == SectionShape.LRight && barData.IsStartFromLeft == false)
-                {
-                    double startAxisOffset = barData.BarsSpacing / 2 - webCutOffset;     // start from left to right
-                    mainRebarAxisOffsetList.Add(Math.Round(startAxisOffset, 4));
-                    // The bars are spread evenly over BarsSpacing. With a count of 1 the loop does
-                    // not run, so only the start offset is added.
-                    double step = barData.BarsSpacing / (barData.Count - 1);
-                    for(int i = 1; i < barData.Count; i++)
-                    {
-                        double nextAxisOffset = startAxisOffset - step * i;
-                        mainRebarAxisOffsetList.Add(Math.Round(nextAxisOffset, 4));
-                    }
-                }
-                else if(beamType == SectionShape.LLeft && barData.IsStartFromLeft == false)
-                {
-                    double startAxisOffset = barData.BarsSpacing / 2 + webCutOffset;     // start from right to left
-                    mainRebarAxisOffsetList.Add(Math.Round(startAxisOffset, 4));
-                    double step = barData.BarsSpacing / (barData.Count - 1);
-                    for(int i = 1; i < barData.Count; i++)
-                    {
-                        double nextAxisOffset = startAxisOffset - step * i;
-                        mainRebarAxisOffsetList.Add(Math.Round(nextAxisOffset, 4));
-                    }
-                }
-                else
-                {
-                    // Example: BarsSpacing 0.6 with Count 4 gives a start of 0.3 and a step of
-                    // 0.2, so the offsets are 0.3, 0.1, -0.1 and -0.3.
-                    double startAxisOffset = barData.BarsSpacing / 2;     // centered
-                    mainRebarAxisOffsetList.Add(Math.Round(startAxisOffset, 4));
-                    double step = barData.BarsSpacing / (barData.Count - 1);
-                    for(int i = 1; i < barData.Count; i++)
-                    {
-                        double nextAxisOffset = startAxisOffset - step * i;
-                        mainRebarAxisOffsetList.Add(Math.Round(nextAxisOffset, 4));
-                    }
-                }
+            foreach(var record in foundTopRebars)
+            {
+                mainRebarAxisOffsetList.AddRange(GetRowAxisOffsets(record, beamType, webCutOffset));
                 // These are overwritten on each pass, so the last matching record wins. With no
-                // matches, both stay 0.
-                barsSpacing = barData.VerDist;
-                barDiameter = barData.RebarBarType.BarModelDiameter;
+                // matches, both stay 0. The returned barsSpacing is the row's vertical distance.
+                barsSpacing = record.VerDist;
+                barDiameter = record.RebarBarType.BarModelDiameter;
             }
 
             // Unequal side covers shift every offset by half their difference. For example, Left
@@ -252,6 +233,69 @@
             mainRebarAxisOffsetList = mainRebarAxisOffsetList.OrderByDescending(x => x).ToList();
 
             return (mainRebarAxisOffsetList, barsSpacing, barDiameter);
+        }
+
+        /// <summary>
+        /// Tells whether a record with this vertical position takes part in GetMainBarDataByRowPos.
+        /// </summary>
+        private static bool IsQueriedVerticalPosition(VerticalPosition verPos)
+        {
+            return verPos == VerticalPosition.None ||
+                verPos == VerticalPosition.SeatTopStirrup ||
+                verPos == VerticalPosition.TopStirrup;
+        }
+
+        /// <summary>
+        /// Returns the axis offsets of the bars of one recorded row, each rounded to 4 places,
+        /// before any later adjustment of the whole list.
+        /// </summary>
+        private static List<double> GetRowAxisOffsets(MainRowRecord record, SectionShape beamType, double webCutOffset)
+        {
+            // A single bar placed from the right sits at the right end of its span. With
+            // TotalLength 0.4 and webCutOffset 0.1 the offset is -0.3, or -0.1 for LLeft.
+            if(record.HorPos == HorizontalPosition.FromRight &&
+                record.Count == 1 &&
+                record.IsBoundToBotVerStirrup == false)
+            {
+                double axisOffset = -record.TotalLength / 2 - webCutOffset;
+                if(beamType == SectionShape.LLeft) axisOffset = -record.TotalLength / 2 + webCutOffset;
+                return new List<double>() { Math.Round(axisOffset, 4) };
+            }
+            double startAxisOffset = GetRowStartAxisOffset(record, beamType, webCutOffset);
+            return SpreadAxisOffsets(startAxisOffset, record.TotalLength, record.Count);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first bar of a row. L sections shift it by webCutOffset only
+        /// when the row is not bound to the bottom stirrup; every other row is centered.
+        /// </summary>
+        private static double GetRowStartAxisOffset(MainRowRecord record, SectionShape beamType, double webCutOffset)
+        {
+            if(record.IsBoundToBotVerStirrup == false)
+            {
+                if(beamType == SectionShape.LRight)
+                    return record.TotalLength / 2 - webCutOffset;     // start from left to right
+                if(beamType == SectionShape.LLeft)
+                    return record.TotalLength / 2 + webCutOffset;     // start from right to left
+            }
+            return record.TotalLength / 2;     // centered
+        }
+
+        /// <summary>
+        /// Spreads count offsets evenly over totalLength, going down from startAxisOffset. Example:
+        /// a start of 0.3 with TotalLength 0.6 and Count 4 gives a step of 0.2, so the offsets are
+        /// 0.3, 0.1, -0.1 and -0.3.
+        /// </summary>
+        private static List<double> SpreadAxisOffsets(double startAxisOffset, double totalLength, int count)
+        {
+            var offsets = new List<double>() { Math.Round(startAxisOffset, 4) };
+            // With a count of 1 the loop does not run, so only the start offset is added.
+            double step = totalLength / (count - 1);
+            for(int i = 1; i < count; i++)
+            {
+                offsets.Add(Math.Round(startAxisOffset - step * i, 4));
+            }
+            return offsets;
         }
 
         /// <summary>
